The game UI scene states the same facts several times over: the corner shared by the home, ok and cancel buttons, the preview window's position and its exact opposite for the maximized window, and the activity behind each feedback icon. Moving a button or the preview means finding and matching every copy. Each should be stated once, with the built scene exactly as it is today.

BuildGameUI places three buttons at the same spot, and the pair -460f, 330f is typed out for each of them. That is no coincidence: ok and cancel have to sit on the home button, since the loop after it only pushes them 0.5 along z and gives them offsets to slide out by. If someone moves the home button and misses one of the other two lines, the layout is quietly wrong and nothing in those lines says the three belong together. The loop also asks button == home twice, once for m_IsEnabled and once for the depth.

The preview window has the same weakness in a less obvious form. It sits at 420f, 290f, and its child PreviewMaximized sits at -420f, -290f. The child's numbers only make sense as the negation of the parent's, which brings the maximized window back to the root's origin, assuming Child sets local positions, as it probably does. Take a move of the preview to x = 400f: under the present lines the maximized window lands at 400 - 420 = -20 unless the second literal is changed too, while with the offset derived from the same value it lands at 400 - 400 = 0. At today's values both forms give 420 - 420 = 0 and 290 - 290 = 0.

I keep the positions as local constants right where they are used. Class-level constants would suggest that other scenes share them, and a helper wrapping Button would need a type constraint that has to agree with the one on Button itself, which is a lot of machinery for three calls. For the maximized window I add a short comment, because the minus signs alone do not explain why it is placed that way. In the button loop a single isHome flag feeds both the enabled state and the depth, so the home button still gets true and 0f, and the other two false and 0.5f.

The icon loop casts i to GameEnums.eNailViewActivity twice and indexes m_FeedbackIcons[i] twice. Naming the activity and the icon once makes the body read as what it does. I keep the cast from the index and do not iterate over the result of GetValues: the two agree only if the enum's values run from zero without gaps, which I would have to check, and a refactor should not depend on it. The icon names are still the activity followed by _Icon, at 0f, -77f, in the same order.

Nothing changes for callers: the signature stays, the objects are created in the same order with the same names, and HandFlowTests, which calls HandFlowScenes.Register(), needs no change. A test worth having would build the game UI and pin down that ok and cancel share the home button's x and y with 0.5 more z, that only the home button starts enabled, that the maximized window is inactive and centred on the root, and that icon i carries activity i.

@@ -116,29 +116,37 @@
 		// The scene's own main camera shows the hand while the persistent one is off.
 		root.AddComponent<GameScene>();
 		BootScenes.AddCamera(root, "GameCamera", 0f, ~(1 << BootScenes.UI_LAYER)).tag = "MainCamera";
-		HomeButton home = Button<HomeButton>("HomeButton", null, root.transform, -460f, 330f);
-		OkButton ok = Button<OkButton>("OkButton", null, root.transform, -460f, 330f);
-		CancelButton cancel = Button<CancelButton>("CancelButton", null, root.transform, -460f, 330f);
+		const float cornerX = -460f;
+		const float cornerY = 330f;
+		HomeButton home = Button<HomeButton>("HomeButton", null, root.transform, cornerX, cornerY);
+		OkButton ok = Button<OkButton>("OkButton", null, root.transform, cornerX, cornerY);
+		CancelButton cancel = Button<CancelButton>("CancelButton", null, root.transform, cornerX, cornerY);
 		foreach (HomeButton button in new[] { home, ok, cancel })
 		{
+			bool isHome = button == home;
 			button.m_OkButton = ok;
 			button.m_CancelButton = cancel;
 			button.m_HomeButton = home;
 			button.m_OkButtonOffset = new Vector3(115f, 0f, 0f);
 			button.m_CancelButtonOffset = new Vector3(0f, -115f, 0f);
-			button.m_IsEnabled = button == home;
-			button.transform.localPosition += new Vector3(0f, 0f, button == home ? 0f : 0.5f);
+			button.m_IsEnabled = isHome;
+			button.transform.localPosition += new Vector3(0f, 0f, isHome ? 0f : 0.5f);
 		}
 
-		PreviewWindow preview = Child("PreviewWindow", root.transform, 420f, 290f).AddComponent<PreviewWindow>();
+		const float previewX = 420f;
+		const float previewY = 290f;
+		PreviewWindow preview = Child("PreviewWindow", root.transform, previewX, previewY).AddComponent<PreviewWindow>();
 		preview.m_WindowButton = Button<UIButton>("PreviewButton", null, preview.transform, 0f, 0f);
-		preview.m_MaximizedWindow = Child("PreviewMaximized", preview.transform, -420f, -290f);
+		// Undoes the preview's own offset, so that the maximized window is centred.
+		preview.m_MaximizedWindow = Child("PreviewMaximized", preview.transform, -previewX, -previewY);
 		preview.m_MaximizedWindow.SetActive(false);
 		preview.m_FeedbackIcons = new ProgressFeedbackIcon[System.Enum.GetValues(typeof(GameEnums.eNailViewActivity)).Length];
 		for (int i = 0; i < preview.m_FeedbackIcons.Length; i++)
 		{
-			preview.m_FeedbackIcons[i] = Child((GameEnums.eNailViewActivity)i + "_Icon", preview.transform, 0f, -77f).AddComponent<ProgressFeedbackIcon>();
-			preview.m_FeedbackIcons[i].m_Activity = (GameEnums.eNailViewActivity)i;
+			GameEnums.eNailViewActivity activity = (GameEnums.eNailViewActivity)i;
+			ProgressFeedbackIcon icon = Child(activity + "_Icon", preview.transform, 0f, -77f).AddComponent<ProgressFeedbackIcon>();
+			icon.m_Activity = activity;
+			preview.m_FeedbackIcons[i] = icon;
 		}
 		return root;
 	}
